The setpoint test types a new pressure target and a new attemperator temperature, then finishes with both still in force. The window and plant are shared with other tests, so later ones inherit values they never chose. Both setpoints should end as the test found them, confirmed by the engine.

The test enters 12.5 as the pressure target and waits for the engine to report 12.5 plus atmosphere. It then switches `PressPidDevice` off, enters 420 for the attemperator and waits for 693.15 K. Only the pressure mode is undone. Both setpoints keep the typed values, so what a later test starts from depends on whether this one has already run.

I want to read both setpoints from the snapshot before anything is typed, and later enter them again through the same input boxes. Restarting the plant, or sending the engine a command directly, would bypass those boxes. Going through the boxes also gives each one a second entry, which shows that a setpoint can be changed again after the first time. The pressure has to go back before `PressPidDevice` is switched off, because the test only ever uses that box with the mode on, and whether it accepts input with the mode off would still have to be checked.

Units are the main trap. The snapshot holds absolute bar and kelvin, while the boxes take pressure above atmosphere and degrees Celsius. If the test finds 673.15 K, today it leaves 693.15 K behind; with the change it types about 400 and waits for 673.15 K again. If it finds 11 bar absolute with atmosphere at 1, today it leaves 13.5; with the change it types 10 and waits for 11. Subtraction can leave a tiny rounding error, so the waits use the same 1e-9 tolerance as the existing ones. The numbers are formatted in the current culture, as 12.5 already is.

This relies on the boxes accepting the values the plant starts with, which is probably so but needs a run to confirm. If an earlier wait times out, the setpoints still stay changed, and I accept that, since the pressure mode is left on in the same case. The existing checks on 12.5, 693.15 and the "420.0 ºC" label all stay.

@@ -134,6 +134,10 @@
     {
         _session.Running();
         var atmosphere = _session.Snapshot().OperatingLimits.AtmospherePressureBar;
+        // The window and plant are shared with other tests, so both setpoints are read before
+        // anything is typed and entered again once their new values have been checked.
+        var initialPressure = _session.Snapshot().ControlModes.PressureSetpointAbsoluteBar;
+        var initialTemperature = _session.Snapshot().Attemperator.Control.TemperatureSetpointKelvin;
         Toggle("PressPidDevice", () => _session.Snapshot().ControlModes.PressurePidEnabled);
         // The click opens a modal input box, so it must not block; Enter then finds and answers
         // that box.
@@ -142,6 +146,11 @@
         // would; the engine keeps it as absolute pressure, 12.5 plus atmosphere.
         _session.Enter((12.5).ToString(System.Globalization.CultureInfo.CurrentCulture));
         _session.Wait(() => Math.Abs(_session.Snapshot().ControlModes.PressureSetpointAbsoluteBar - 12.5 - atmosphere) < 1e-9);
+        // The box takes pressure above atmosphere, so the absolute setpoint is converted back; this
+        // happens while the pressure mode is still on, as for the first entry.
+        _session.Click("PidTargetPressure", wait: false);
+        _session.Enter((initialPressure - atmosphere).ToString(System.Globalization.CultureInfo.CurrentCulture));
+        _session.Wait(() => Math.Abs(_session.Snapshot().ControlModes.PressureSetpointAbsoluteBar - initialPressure) < 1e-9);
         Toggle("PressPidDevice", () => !_session.Snapshot().ControlModes.PressurePidEnabled);
 
         _session.Click("AttemperatorTemperatureSetpoint", wait: false);
@@ -150,6 +159,10 @@
         // decimal.
         _session.Wait(() => Math.Abs(_session.Snapshot().Attemperator.Control.TemperatureSetpointKelvin - 693.15) < 1e-9
             && _session.Text("AttemperatorTemperatureSetpoint") == "420.0 ºC");
+        // The engine keeps kelvin and the box takes ºC, so the initial setpoint is converted back.
+        _session.Click("AttemperatorTemperatureSetpoint", wait: false);
+        _session.Enter((initialTemperature - 273.15).ToString(System.Globalization.CultureInfo.CurrentCulture));
+        _session.Wait(() => Math.Abs(_session.Snapshot().Attemperator.Control.TemperatureSetpointKelvin - initialTemperature) < 1e-9);
     }
 
     [Fact]
